Every time an ApiClient is created, its User-Agent text is built again from the application name and version, and both the User-Agent and Accept headers are parsed again, although the result is always the same. Creating a client should be cheap, because consumers may ask for one per operation. Do that work once per login registration and let later clients reuse it. Requests must carry the same headers as now, and an unusable application name must still fail when a client is created, not during registration. The name and version may be fixed once the first client exists.

The callback passed to AddHttpClient for ApiClient is not setup code that runs once. A typed client is transient, and the factory calls this callback for every instance it hands out. Each call interpolates options.AppName and options.AppVersion into a new string, then passes that string and "application/json" to DefaultRequestHeaders.Add. The string form of Add checks and parses its argument straight away, so every client pays for two header parses whose outcome never differs. The base address and the timeout are plain assignments and not worth touching.

How hot this is depends on who resolves ApiClient. A singleton that holds one instance pays once, while a consumer that resolves one per operation pays every time. The comment at the top hides this, since it says everything except the handler is a singleton. That is wrong for the typed client, so I correct it along with the change; it is the very fact that makes the callback worth trimming.

Caching only the interpolated string would save one allocation and leave the parsing, which is the larger part. TryAddWithoutValidation would skip the parsing, but it would also let through a malformed application name that is refused today. Making ApiClient a singleton would remove the repetition too, but it changes the lifetime and would pin one handler chain, which defeats the factory's rotation. So I keep the lifetime and the validation, and reuse the parsed header values instead.

To get those values I add the User-Agent text to the headers of a throwaway HttpRequestMessage and copy the resulting products out. That matters because the text is normally several products, not one, so constructing a single ProductInfoHeaderValue from it is not equivalent. With the name "Demo" and version "1.2", the text is "Demo 1.2", which parses into the products Demo and 1.2. Creating a hundred clients now means a hundred interpolations, a hundred User-Agent parses and a hundred Accept parses. Afterwards it means one of each, plus a hundred rounds of adding ready values, and each client still sends "Demo 1.2" and "application/json".

Sharing objects between clients needs care. ProductInfoHeaderValue has no setters, so the same instances can sit in any number of header collections. MediaTypeWithQualityHeaderValue is mutable: code that set Quality on one client's Accept entry would alter every other client if the instance were shared. I therefore give each client its own clone, which copies the parsed state without parsing the text again. User-Agent is still added before Accept, so the order stays as it is.

Timing of failures is the other trap. A name such as "Demo(" opens a comment that never closes, so today Add throws a FormatException when a client is created, while registration succeeds. Parsing eagerly in the extension method would move that failure to registration. Wrapping the work in a Lazy keeps it at the first client, with the same exception type from the same kind of header collection. The default Lazy mode also remembers the exception, so later clients fail with it too, and it is safe when two threads create their first clients together.

One difference is visible. Today the name and version are read from options for each client, so altering them later would affect later clients. With the values held after the first use, such an alteration no longer has any effect. They are set by the configure callback and probably never touched again, so I accept this and say so in a comment. BaseAddress is still read from options each time.

A test should resolve ApiClient twice from one provider, with a stub primary handler, and check that both send the same User-Agent and Accept as before. Another should change the Accept quality on one client's defaults and confirm that a second client is unaffected. A third should use "Demo(" as the name and confirm that registration passes while resolving the client throws FormatException, on the first attempt and on the second.

@@ -3,12 +3,15 @@
  * while services are being added. The code sets up an OpenIddict client for password and
  * refresh-token grants against one issuer, and registers the file store, authentication and token
  * services, the typed ApiClient with its auth handler, and the coordinator. All of these are
- * singletons except the transient handler.
+ * singletons except the handler and the ApiClient, which are transient. Since every new ApiClient
+ * is configured afresh, its default header values are parsed once and then reused.
  */
 using Talredex.Client.Auth;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using OpenIddict.Client;
+using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Talredex.Client.Login;
 
@@ -83,13 +86,18 @@
         // lifetime.
         services.AddTransient<AuthTokenHandler>();
 
+        // Lazy, so an application name that is no valid User-Agent still throws when a client is
+        // created. The name and version are fixed from the first client on.
+        var apiClientHeaders = new Lazy<ApiClientHeaders>(
+            () => new ApiClientHeaders($"{options.AppName} {options.AppVersion}"));
+
+        // The callback runs for every ApiClient that is created, so it should stay cheap.
         services.AddHttpClient<ApiClient>(client =>
         {
             client.BaseAddress = options.ApiBaseUri;
             // ApiClient.DefaultTimeout is read as a number of seconds.
             client.Timeout = TimeSpan.FromSeconds(ApiClient.DefaultTimeout);
-            client.DefaultRequestHeaders.Add("User-Agent", $"{options.AppName} {options.AppVersion}");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
+            apiClientHeaders.Value.ApplyTo(client.DefaultRequestHeaders);
         }).AddHttpMessageHandler<AuthTokenHandler>();
 
         services.AddSingleton<UserWebQuery>();
@@ -98,4 +106,33 @@
         services.AddSingleton<ITalredexLoginCoordinator, TalredexLoginCoordinator>();
         return services;
     }
+
+    // The default headers of every ApiClient, parsed once and handed to each new client.
+    private sealed class ApiClientHeaders
+    {
+        private readonly ProductInfoHeaderValue[] _userAgent;
+        private readonly ICloneable _accept = new MediaTypeWithQualityHeaderValue("application/json");
+
+        public ApiClientHeaders(string userAgent)
+        {
+            // The text usually holds several products. A throwaway request splits and checks it
+            // just as a client's own default headers would.
+            using var template = new HttpRequestMessage();
+            template.Headers.Add("User-Agent", userAgent);
+
+            var products = template.Headers.UserAgent;
+            _userAgent = new ProductInfoHeaderValue[products.Count];
+            products.CopyTo(_userAgent, 0);
+        }
+
+        public void ApplyTo(HttpRequestHeaders headers)
+        {
+            // Product values are immutable and can be shared between clients.
+            foreach (var product in _userAgent)
+                headers.UserAgent.Add(product);
+
+            // Media type values are mutable, so each client gets its own copy.
+            headers.Accept.Add((MediaTypeWithQualityHeaderValue)_accept.Clone());
+        }
+    }
 }
